When the page shown on the phone balance line stops being offered, for example because the bonus drops to zero for a moment, the line falls back to the balance page and stays there even after the page is offered again. The user then has to tap back to it. The line should return by itself to the page the user last chose, unless they have tapped on since.

`UpdatePages` only asks whether the new list contains `_state`. If it does not, `_state` is overwritten with `BalanceLineState.BalancePage`. That single field serves both as what is on screen and as what the user picked, so the fallback destroys the pick. On the next rebuild `_state` is the balance page, which is listed, so nothing moves. The existing comment names the bonus dropping to zero as one way to get there. The page for the balance in USD is probably exposed to the same thing while the account's currency is unknown, though I should confirm that against the conditions that build the list.

I want to keep the two meanings apart: `_state` stays the page on display, and a second field, `_chosenPage`, holds the page last reached by a tap. Only `SwitchToNextPage` writes the new field, and every rebuild derives the display from it: the chosen page if it is listed, the balance page otherwise. The alternative of keeping a vanished page in the list until the user leaves it would show a page that no longer applies and distort the tab count, so I reject it. Remembering the page only at the moment of fallback would also work, but that value would then have to be cleared on a tap, which is one more rule to get wrong.

Take the pages Balance, FreeMargin, Sessions and Bonuses with the state on Bonuses. A rebuild without Bonuses gives Balance under both the present and the new lines. When the next rebuild lists Bonuses again, the present lines find Balance in the list and leave it there, while the new ones find `_chosenPage` listed and go back to Bonuses. If the user taps once during the gap, the state moves from Balance to FreeMargin and that becomes the choice, so the return of Bonuses no longer moves the line.

Both fields start on the balance page, so a line nobody has tapped behaves as it does today. In `SwitchToNextPage` I set the choice before assigning `State`, because the setter notifies listeners, and a rebuild triggered from there should already see the new choice. `State` is still raised from the rebuild only when the page really changes, and `SelectedTabIndex` is raised afterwards in any case, so the selected tab follows the restored page. What a listener does notice is that `State` can now move away from the balance page without a tap. The choice lives only as long as the view model; the Droid registration creates an instance per dependency, so each line keeps its own.

A test should tap to the bonuses page, zero the bonus, and expect the balance page, then restore the bonus and expect the bonuses page along with a `State` notification. A second test should tap during the gap and expect the line to stay where that tap put it. A third should check that an untouched line remains on the balance page when bonuses appear.

@@ -36,6 +36,12 @@
         /// </summary>
         private List<BalanceLineState> _pages = new List<BalanceLineState>();
         private BalanceLineState _state = BalanceLineState.BalancePage;
+        /// <summary>
+        /// The page the user last switched to. It differs from _state only while that page is not
+        /// offered and the balance page stands in for it; a rebuild that offers the page again
+        /// brings it back.
+        /// </summary>
+        private BalanceLineState _chosenPage = BalanceLineState.BalancePage;
 
         public PhoneBalanceLineViewModel(
             ITradingAccountInfoRepository accountRepository = null,
@@ -115,7 +121,11 @@
             var index = _pages.IndexOf(_state);
             // The index wraps around: with pages Balance, FreeMargin and Sessions and the state on
             // Sessions (index 2), (2 + 1) % 3 = 0 goes back to Balance.
-            State = _pages[(index + 1) % _pages.Count];
+            var nextPage = _pages[(index + 1) % _pages.Count];
+            // The choice is stored first, so that a rebuild caused by the State notification
+            // already sees it. It also replaces a chosen page that is not offered at the moment.
+            _chosenPage = nextPage;
+            State = nextPage;
         }
 
         private void UpdatePages()
@@ -137,12 +147,15 @@
             }
 
             _pages = pages;
-            // If the current page has disappeared, for example because the bonus dropped to zero
-            // while it was shown, the state falls back to the balance page. The field is set
-            // directly, and SelectedTabIndex is raised below in any case.
-            if (!_pages.Contains(_state))
+            // If the chosen page has disappeared, for example because the bonus dropped to zero
+            // while it was shown, the state falls back to the balance page. The choice itself is
+            // kept, so the state returns to that page once it is offered again, unless the user
+            // has switched pages in between. The field is set directly, and SelectedTabIndex is
+            // raised below in any case.
+            var page = _pages.Contains(_chosenPage) ? _chosenPage : BalanceLineState.BalancePage;
+            if (_state != page)
             {
-                _state = BalanceLineState.BalancePage;
+                _state = page;
                 RaisePropertyChanged(nameof(State));
             }
 
